The tests check a few hand-picked script pairs, but nothing ties the rest of the script table to `CanTransliterate`. If a pair from the table were accepted yet left text alone, or refused yet still changed it, no test would catch it. Nothing covers a script name that is not in the table at all, and nothing checks `Arabic` paired with itself.

The tests should also cover those cases: an unknown script name is never supported and its text comes back unchanged. Every pair of scripts in the table should either be accepted and change text, or be refused and hand the text back.

The class under test has two public faces that must agree: `CanTransliterate` answers whether a pair of script names is supported, and `Transliterate` is meant to hand the input back unchanged for any pair that is not. The existing theory for `CanTransliterate` lists six pairs, and the theory for unsupported pairs lists three inputs. Both draw only on the three names Latin, Hebrew and Arabic. They do not use the script table the class itself exposes as `dictScripts`. So the two methods are checked on a hand-picked sample, and their agreement is never checked as a rule.

There are two gaps. First, no case uses a name outside the table. A lookup that assumed every name exists would pass every current test and only fail on the first unexpected name. Second, the self-pairing rule is stated in a comment ("a script paired with itself does not count as a supported pair"), but only Hebrew to Hebrew pins it. Arabic to Arabic goes unchecked.

For unknown names I add rows to both existing theories rather than new methods. `CanTransliterate` gets Greek to Hebrew and Hebrew to Greek, both expected false, plus Arabic to Arabic, also false. The unsupported-pair theory gets "שלום" with Greek as the source and "سلام" with Greek as the target, both expected back unchanged. It also gets a mixed string of Latin, Hebrew and Arabic letters paired Arabic to Arabic, expected back unchanged. Rows are the file's existing way of widening a theory, and they keep each failure attached to a visible pair of names. The comment in the `CanTransliterate` test speaks only of Hebrew to Hebrew, so I widen it to cover Arabic to Arabic and names missing from the table.

The unknown-name rows only mean something while Greek really is absent from the table. If someone later added Greek, those rows would quietly start testing something else. A tiny fact that asserts Greek is not among the table's keys guards that assumption. I take the keys through `dictScripts.Select(kvp => kvp.Key)`, the same way the direction test already reads the table, so I assume nothing more about the table's type than that test does.

The main addition is a fact that walks every ordered pair of keys from `dictScripts`, nine pairs with the current three scripts. For each pair it runs `Transliterate` on a fixed sample and compares the outcome with what `CanTransliterate` says. If the pair is supported, the result must differ from the sample. If not, it must equal the sample. This is better than enumerating more `InlineData` rows by hand, because it follows the table. A fourth script added to the setting is covered at once instead of waiting for someone to remember it.

The sample has to be something any supported pair will change. I use "b ב ب": one letter from each script, separated by spaces. The existing tests show that ב becomes ب under Hebrew to Arabic and b under Hebrew to Latin, and that ب becomes ב under Arabic to Hebrew. Every pair known to be supported therefore changes at least one letter. Today, Hebrew to Latin gives "b b" followed by the Arabic letter, which is probably passed through as a character outside the Hebrew alphabet. That differs from the sample, so the check holds. Latin to Hebrew is refused, and the existing unsupported-pair test already shows it hands text back, so the sample comes back as "b ב ب" exactly.

Some pairs are not fixed by any existing row, such as Latin to Latin or Latin to Arabic. The new fact makes no claim about which way `CanTransliterate` answers for them. It only demands that the answer and the behaviour match. That is why it asserts no count of supported pairs: the count of three is probably right, but the file does not establish it, and asserting it would add a claim the other tests never made.

One risk is that `Transliterate` might throw for a name missing from the table rather than return the text. The file's own header already states the wanted contract, that an unsupported pair returns the input unchanged. An unknown name is the plainest unsupported pair, so the new rows state that contract directly. If the class currently throws, the test exposes exactly the weakness the task describes.

The header comment lists what the class of tests covers. It mentions unsupported pairs but not unknown names or the table-wide agreement, so I extend that sentence to name both. I keep its wrapping and its plain style, as the other comments in the file do.

No existing row or assertion changes or loosens. The new cases only add expectations: three rows for `CanTransliterate`, three for the unsupported-pair theory, one fact over the whole table, and one fact guarding the unknown name. Each fresh test object builds its own `Transliteration` from the field, so the walk over the table shares no state with any other case.

@@ -1,7 +1,9 @@
 /*
  * Checks the Transliteration class directly, with no window: whole words in each supported
- * direction, which script pairs it accepts, that an unsupported pair returns the input unchanged,
- * the order and directions of its script table, and letter rules for final forms, folded Arabic
+ * direction, which script pairs it accepts, that an unsupported pair or a script name missing from
+ * its table returns the input unchanged, that every pair drawn from its script table is either
+ * accepted and changes text or refused and hands the text back, the order and directions of its
+ * script table, and letter rules for final forms, folded Arabic
  * letters and characters outside the source alphabet. xUnit creates a new test class object for
  * each test, so every case gets its own fresh instance from the field.
  */
@@ -39,10 +41,14 @@
         [InlineData("Hebrew", "Latin", true)]
         [InlineData("Hebrew", "Hebrew", false)]
         [InlineData("Latin", "Hebrew", false)]
+        [InlineData("Arabic", "Arabic", false)]
+        [InlineData("Greek", "Hebrew", false)]
+        [InlineData("Hebrew", "Greek", false)]
         public void CanTransliterateOnlySupportedPairs(string sOriginalScript, string sTransliteratedScript, bool tfExpected)
         {
-            // Hebrew to Hebrew is expected to be false, so a script paired with itself does not
-            // count as a supported pair.
+            // Hebrew to Hebrew and Arabic to Arabic are expected to be false, so a script paired
+            // with itself does not count as a supported pair. A name missing from the script table,
+            // on either side, never counts as supported either.
             Assert.Equal(tfExpected, transliteration.CanTransliterate(sOriginalScript, sTransliteratedScript));
         }
 
@@ -50,9 +56,31 @@
         [InlineData("abc", "Latin", "Hebrew")]
         [InlineData("שלום", "Hebrew", "Hebrew")]
         [InlineData("سلام", "Arabic", "Latin")]
+        [InlineData("abc שלום سلام", "Arabic", "Arabic")]
+        [InlineData("שלום", "Greek", "Arabic")]
+        [InlineData("سلام", "Arabic", "Greek")]
         public void UnsupportedPairHandsTextBack(string s, string sOriginalScript, string sTransliteratedScript)
         {
             Assert.Equal(s, transliteration.Transliterate(s, sOriginalScript, sTransliteratedScript));
+        }
+
+        [Fact]
+        public void EveryPairInScriptTableIsAcceptedOrHandedBack()
+        {
+            // The sample holds one letter from each script in the table, so a supported pair is
+            // expected to change at least one of them and an unsupported pair must change none.
+            string sSample = "b ב ب";
+            foreach (string sOriginalScript in transliteration.dictScripts.Select(kvp => kvp.Key))
+            {
+                foreach (string sTransliteratedScript in transliteration.dictScripts.Select(kvp => kvp.Key))
+                {
+                    string sResult = transliteration.Transliterate(sSample, sOriginalScript, sTransliteratedScript);
+                    if (transliteration.CanTransliterate(sOriginalScript, sTransliteratedScript))
+                        Assert.NotEqual(sSample, sResult);
+                    else
+                        Assert.Equal(sSample, sResult);
+                }
+            }
         }
 
         [Fact]
@@ -61,6 +89,13 @@
             // The keys and values are joined in enumeration order, so this checks the order of the
             // dictionary's entries as well as their directions.
             Assert.Equal("Latin=LR Hebrew=RL Arabic=RL", string.Join(" ", transliteration.dictScripts.Select(kvp => kvp.Key + "=" + kvp.Value)));
+        }
+
+        [Fact]
+        public void UnknownScriptNameIsNotInTable()
+        {
+            // The cases above that use Greek only check an unknown name while the table lacks it.
+            Assert.DoesNotContain("Greek", transliteration.dictScripts.Select(kvp => kvp.Key));
         }
 
         [Theory]
